Saving a container's rows only works one row at a time: the save routine always writes the first row of the packed table and ignores the rest. Detail grids with several new or edited lines therefore have to be saved row by row. Each row goes over its own connection, so a failure halfway leaves some lines written and others not. I want a way to save every added or modified row of a packed table in one go, all or nothing, and to get back the guids of the written rows. The existing single-row save must keep working exactly as it does now.

Today `SaveRow` takes `et.Table.Rows[0]` and nothing else. It decides between insert and update from that row's `RowState`. It asks the database for the table's columns with a `select * ... where false` query, keeps those that the container also carries apart from `guid`, and builds one statement with `@p0`, `@p1` and so on. It runs that statement through `Execute`, which opens a fresh connection, and returns the guid when a row was affected, otherwise null.

That fits header tables, where a container packs exactly one row. The header and detail client saves both `messc40h` and `messc40d1` through it. A detail grid, though, naturally holds several rows at once, some new and some edited. To save them, a caller has to cut the table into one-row tables and call `SaveRow` once per row. Each call runs the column query again and opens a new connection for the write. Nothing ties the writes together, so if the third of five rows fails, the first two are already committed.

What I want is a second public entry point beside `SaveRow`. It walks the packed table and writes every row whose state is `Added` or `Modified`, all inside one transaction on one connection, and returns the guids in row order. If any row is not written, which is the update case where the guid matches nothing, it rolls back and returns null. That mirrors the null that `SaveRow` returns for "no row was written", so callers read the result the same way. An exception from the database leaves the transaction uncommitted, and disposing it at the end of the `using` rolls it back.

Rather than copy the statement building, I split `SaveRow` in two. The column discovery becomes a private helper that returns the matching column names once per table. The statement building and execution becomes a private routine that takes an open connection, an optional transaction, the column list and a single `DataRow`. `SaveRow` then reads `Rows[0]` first, as it does today, fetches the columns, opens a connection and hands the row over with no transaction. `SaveRows` opens one connection, begins a transaction and hands over each qualifying row with it.

For the transaction to reach the command, the private `Command` factory takes an `NpgsqlTransaction` and passes it to the `NpgsqlCommand` constructor. `Query` and `Execute` pass null, which Npgsql accepts as "no transaction", so they behave as before. I considered setting `cmd.Transaction` after the fact only in the new routine. Threading the transaction through the one factory keeps the single place where commands are made honest about what they run in.

One detail matters in the statement building. The update branch rewrites `names[i]` in place by appending ` = @p` and the index. Since the column list is now computed once and shared across rows, the routine must work on a copy, `new List<string>(columns)`. Otherwise the second row would get `seq_no = @p0 = @p0`. The values are then read from the row by those column names, in the same order, followed by the guid, so the parameter positions are unchanged. For an insert that means columns `@p0` to `@p(n-1)` and the guid last. For an update it means `where guid = @p` followed by the column count.

Rows in other states are skipped. `Unchanged` rows need no write. `Deleted` rows cannot even be read, because `row["guid"]` on a deleted row throws. Deleting stays with the explicit delete calls the client already makes by guid. Detached rows are never in `Rows` at all. If nothing qualifies, the transaction commits with no statements and the result is an empty list, which differs from null: nothing failed, there was just nothing to do.

Take an example with a `messc40d1` container of three rows: two `Added` and one `Modified` whose guid still exists. Under the present lines, `SaveRow("messc40d1", et)` inserts only the first added row and returns its guid; the other two are silently not written. Under the new lines, `SaveRow` does exactly the same, while `SaveRows("messc40d1", et)` issues two inserts and one update in one transaction and returns three guids, the first two fresh and the third the row's own. If the modified row's guid has meanwhile been deleted, its update affects zero rows. The whole transaction then rolls back, neither insert remains, and the call returns null.

`SaveRow` must stay observably identical. It still reads `Rows[0]` before any database work, so an empty table still fails the same way. It still queries the columns on one connection and writes on another, decides insert or update the same way, builds the same SQL text and returns the same guid or null. The only difference is that the write now goes through the shared routine instead of `Execute`, with the same `ExecuteNonQuery() > 0` test. The guid is still not written back into the caller's row, in either path, so saving the same added rows twice inserts twice, just as `SaveRow` does today.

Tests should pin down the following. A container with mixed added, modified and unchanged rows writes only the first two kinds and returns their guids in row order. The update of a missing guid rolls back the inserts that came before it in the same call. An empty or all-unchanged container returns an empty list. `SaveRow` on a one-row header still inserts and updates as before. The existing sheet-based fixtures that load tables through `Execute` should keep working untouched, since `Execute` only gained a null transaction internally.

@@ -14,9 +14,9 @@
     /// </summary>
     public class Clientlib
     {
-        private static NpgsqlCommand Command(NpgsqlConnection con, string sql, object[] values)
+        private static NpgsqlCommand Command(NpgsqlConnection con, NpgsqlTransaction tran, string sql, object[] values)
         {
-            NpgsqlCommand cmd = new NpgsqlCommand(sql, con);
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, con, tran);
             for (int i = 0; i < values.Length; i++)
             {
                 cmd.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
@@ -34,7 +34,7 @@
         public static ExchTable Query(string sql, params object[] values)
         {
             using (NpgsqlConnection con = Open())
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Command(con, sql, values)))
+            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Command(con, null, sql, values)))
             {
                 DataTable table = new DataTable();
                 adapter.Fill(table);
@@ -46,7 +46,7 @@
         {
             using (NpgsqlConnection con = Open())
             {
-                return Command(con, sql, values).ExecuteNonQuery();
+                return Command(con, null, sql, values).ExecuteNonQuery();
             }
         }
 
@@ -67,17 +67,59 @@
         public static string SaveRow(string table, ExchTable et)
         {
             DataRow row = et.Table.Rows[0];
+            List<string> columns = SharedColumns(table, et);
+            using (NpgsqlConnection con = Open())
+            {
+                return WriteRow(con, null, table, columns, row);
+            }
+        }
+
+        /// <summary>
+        /// Writes every added or modified row a container packed into table, all of them or none:
+        /// an added row is inserted with a new guid, a modified row is updated by its guid.
+        /// Other rows are left alone. Only the table's own columns are written.
+        /// Returns the written rows' guids in row order, null when some row was not written.
+        /// </summary>
+        public static List<string> SaveRows(string table, ExchTable et)
+        {
+            List<string> columns = SharedColumns(table, et);
+            List<string> guids = new List<string>();
+            using (NpgsqlConnection con = Open())
+            using (NpgsqlTransaction tran = con.BeginTransaction())
+            {
+                foreach (DataRow row in et.Table.Rows)
+                {
+                    if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    {
+                        continue;
+                    }
+                    string guid = WriteRow(con, tran, table, columns, row);
+                    if (guid == null)
+                    {
+                        tran.Rollback();
+                        return null;
+                    }
+                    guids.Add(guid);
+                }
+                tran.Commit();
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// Writes row into table over con, inside tran unless it is null, setting the given columns:
+        /// an added row is inserted with a new guid, any other is updated by its guid.
+        /// Returns the row's guid, null when no row was written.
+        /// </summary>
+        private static string WriteRow(NpgsqlConnection con, NpgsqlTransaction tran, string table, List<string> columns, DataRow row)
+        {
             bool insert = row.RowState == DataRowState.Added;
             string guid = insert ? Guid.NewGuid().ToString() : row["guid"].ToString();
-            List<string> names = new List<string>();
+            List<string> names = new List<string>(columns);
             List<object> values = new List<object>();
-            foreach (DataColumn column in Query("select * from " + table + " where false").Table.Columns)
+            foreach (string name in columns)
             {
-                if (column.ColumnName != "guid" && et.Table.Columns.Contains(column.ColumnName))
-                {
-                    names.Add(column.ColumnName);
-                    values.Add(row[column.ColumnName]);
-                }
+                values.Add(row[name]);
             }
             values.Add(guid);
             string sql;
@@ -98,7 +140,23 @@
                 }
                 sql = "update " + table + " set " + string.Join(",", names) + " where guid = @p" + names.Count;
             }
-            return Execute(sql, values.ToArray()) > 0 ? guid : null;
+            return Command(con, tran, sql, values.ToArray()).ExecuteNonQuery() > 0 ? guid : null;
+        }
+
+        /// <summary>
+        /// The names of table's own columns that et also has, guid left out, in the table's order.
+        /// </summary>
+        private static List<string> SharedColumns(string table, ExchTable et)
+        {
+            List<string> names = new List<string>();
+            foreach (DataColumn column in Query("select * from " + table + " where false").Table.Columns)
+            {
+                if (column.ColumnName != "guid" && et.Table.Columns.Contains(column.ColumnName))
+                {
+                    names.Add(column.ColumnName);
+                }
+            }
+            return names;
         }
     }
 }
